Every menu stage always slides exactly 900 units, and only sideways. The distance and the axis are hard-coded in both the outgoing and the incoming transition, so a screen with a different width, or a stage that should drop in from above, cannot be set up from the inspector. It needs its own transition code instead. Each stage should be able to choose its slide distance and direction. Stages left at their defaults must behave exactly as they do now. A stage that slides vertically should not drag the horizontally scrolling background sideways.

Both transition methods build their target the same way today. nextStage computes dir as 1 or -1 from the back flag and sets _position.to to a Vector3 of 900*dir on x with zero y and z. Then it calls _transition.ComeIn() and, if asked, background.horizontalScroll((int)dir). previousStage repeats that arithmetic with a 0.1 delay. It also snaps transform.position to the same offset before calling _transition.Leave(). The literal 900 and the choice of the x axis therefore appear twice. The header comment even describes the behaviour as "900 units left or right". Neither value can be adjusted per stage.

The cause is simply that the offset is built inline. A stage that needs a different distance has no hook to change it short of overriding both methods. HomeUI already overrides previousStage, probably for other reasons, and copying the vector maths into more subclasses is exactly the duplication I want to avoid.

I will expose two serialized fields on MenuStage. One is a float distance that defaults to 900. The other is a Vector3 axis that defaults to Vector3.right. Because they are public fields on a MonoBehaviour, Unity shows them in the inspector. Existing prefabs and scenes pick up the defaults, so nothing has to be re-authored. I considered a single Vector3 offset instead. Two fields keep the "how far" and "which way" decisions separate, and they read more naturally when tuning a layout. A single protected helper turns the back flag into the actual offset: the normalised axis times the distance times plus or minus one. nextStage and previousStage both call it, so the two directions cannot drift apart.

The background needs some thought. ScrollBackground only offers horizontalScroll, which takes an int direction. Today that direction is (int)dir, which always matches the sign of the x offset. I will keep that relationship but derive it from the offset itself. A second helper scrolls by 1 when the x part of the offset is positive and by -1 when it is negative. It does nothing when the x part is approximately zero. A purely vertical slide then leaves the background alone instead of scrolling it sideways. A diagonal slide still scrolls in the direction of its horizontal component. A negative distance, which mirrors the slide, also scrolls the background the mirrored way, so the background keeps following the motion. The moveBG flag still gates the call exactly as before.

An alternative was an enum for horizontal or vertical. An arbitrary axis costs nothing more and covers diagonals. The one risk is a zero vector typed into the inspector. Normalising it gives zero, the stage would never move, and the tween would finish in place. The helper falls back to Vector3.right when the axis has negligible length, so a misconfigured stage still behaves like the old default. I will not clamp or take the absolute value of the distance, because a negative value is a legitimate way to flip a stage's direction.

Take the default configuration with back true. The present lines give dir = 1, _position.to = (900, 0, 0) and horizontalScroll(1). With the new lines, Vector3.right.normalized is exactly (1, 0, 0), so the offset is (900, 0, 0). Its x part is positive, so the background scrolls by 1. That is identical. With back false both versions give (-900, 0, 0) and a scroll of -1. Now take a stage configured with axis (0, 1, 0) and distance 600, with back true. Today it would still go to (900, 0, 0). With the change it goes to (0, 600, 0), and the background does not scroll even if moveBG is true.

Other code keeps working because signatures and defaults stay the same. LevelSelectUI calls base.nextStage(back, moveBG), so it inherits the configurable offset automatically. HomeUI's override of previousStage probably builds its own offset. It keeps its current behaviour until someone moves it onto the helper, which I leave for a separate change. onFinish is untouched. It still checks only whether tweenFactor reached 1, which does not depend on where the tween goes. The helpers are protected so subclasses can reuse them, and none of the existing public or virtual members change name or meaning.

Comments need attention too. The header comment's "900 units left or right" becomes a description of the configurable distance and axis, noting that 900 to the left or right is the default. The comment inside nextStage that talks about "+900 on x" would become false. I will reword it to describe the positive and negative ends of the axis and the background following the same way.

A test should pin down three things. First, that default fields reproduce the old targets of plus and minus 900 on x with background scrolls of plus and minus 1, for both nextStage and previousStage. Second, that a vertical axis yields a y-only target and no background call. Third, that a zero axis falls back to the horizontal default. A further case with a negative distance should show the target and the background scroll both flipping. previousStage should also still snap transform.position to the new offset before leaving.

The scope stays narrow. Delays, activation handling and the ComeIn and Leave calls are unchanged. Only the computation of the offset and the background direction moves behind the two helpers, plus the new inspector fields and the comment corrections.

@@ -1,6 +1,7 @@
 /*
  * Base class for sliding menu screens. nextStage plays the TweenPosition forward to an offset of
- * 900 units left or right and can also scroll the background. previousStage plays the tween back
+ * slideDistance units along slideAxis (900 units left or right by default) and can also scroll
+ * the background. previousStage plays the tween back
  * in reverse, and onFinish then either hides the stage or activates it. Only an activated stage
  * handles Escape, which it does through back.
  */
@@ -9,6 +10,12 @@
 public class MenuStage : MonoBehaviour
 {
 	public ScrollBackground background;
+	
+	// How far, in units, the stage travels when it slides off screen or back on.
+	public float slideDistance = 900;
+	// Direction of the slide. It is normalised and multiplied by slideDistance; the sign comes
+	// from the back argument of nextStage and previousStage.
+	public Vector3 slideAxis = Vector3.right;
 	
 	protected bool _activated = false;
 	
@@ -42,6 +49,26 @@
 		}
 	}
 	
+	// Offset the stage slides to for the given direction: back true gives the positive end of
+	// slideAxis and false the negative end. A zero axis falls back to a horizontal slide.
+	protected Vector3 slideOffset(bool back)
+	{
+		Vector3 axis = slideAxis;
+		if (axis.sqrMagnitude < Mathf.Epsilon){
+			axis = Vector3.right;
+		}
+		float dir = back ? 1 : -1;
+		return axis.normalized * slideDistance * dir;
+	}
+	
+	// Scrolls the background along with a slide. The background only scrolls horizontally, so
+	// it follows the sign of the x part of the offset and stays put for a purely vertical slide.
+	protected void scrollBackground(Vector3 offset)
+	{
+		if (Mathf.Approximately(offset.x, 0)) return;
+		background.horizontalScroll(offset.x > 0 ? 1 : -1);
+	}
+	
 	public virtual void show()
 	{
 	}
@@ -54,26 +81,26 @@
 	{
 		gameObject.SetActive(true);
 		deactivate();
-		// back true gives +900 on x and false gives -900; the same sign is passed to the
-		// background scroll.
-		float dir = back ? 1 : -1;
+		// back true slides towards the positive end of slideAxis and false towards the
+		// negative end; the background scrolls the same way.
+		Vector3 offset = slideOffset(back);
 		_position.delay = 0;
-		_position.to = new Vector3(900*dir, 0, 0);
+		_position.to = offset;
 		_transition.ComeIn();
 		if (moveBG){
-			background.horizontalScroll((int)dir);	
+			scrollBackground(offset);
 		}
 	}
 	public virtual void previousStage(bool back, bool moveBG)
 	{
 		gameObject.SetActive(true);
-		float dir = back ? 1 : -1;
+		Vector3 offset = slideOffset(back);
 		_position.delay = .1f;
-		_position.to = new Vector3(900*dir, 0, 0);
+		_position.to = offset;
 		transform.position = _position.to;
 		_transition.Leave();
 		if (moveBG){
-			background.horizontalScroll((int)dir);	
+			scrollBackground(offset);
 		}
 	}
 
